When a two-process game set-up fails partway, for example because a wait runs out before both sides are in the game, the sides already started are never ended. The second program keeps running and can keep UDP 7777, so later tests may fail for a reason that is not their own. A peer that has to be killed may also still be alive when its clean-up finishes. A failed set-up should end everything it started and still report its own failure, and a peer's clean-up should give a killed process time to go. A test should pin the failed set-up.

PlayTogether and HostAGame each start two sides, drive them through the menus with several waits, and return the pair only at the very end. The tests put that pair into their using statements, so ownership begins at the return. Anything that throws before it, be it Until running out or a command that gets no answer, loses both references. Nothing then asks the child process to quit, and its temporary home stays on disk.

The cost lands on other tests. In PlayTogether the peer is the one that clicks HOST OVER WI-FI, so an abandoned peer can go on holding UDP 7777. The next test that hosts would then find the port taken and fail on something unrelated. One slow start becomes a row of failures, and the first one, the only one that matters, is hard to pick out.

HostLobby has the same gap on a smaller scale: it creates a TestHost, runs three commands and returns it. If that Run throws, the in-process host is never disposed. HostAGame calls HostLobby first, so guarding only the two larger helpers would still leave this hole. All three need the same treatment.

There is a related weakness in Peer.Dispose. When the process does not leave within 5000 ms, the code calls Kill(true) and goes straight on to disposing the handle and deleting Home. Process.Kill only requests the end and returns before it has happened. The comment there says the home is deleted only after the process is gone, but on the kill path nothing ensures that. The delete can fail silently, and the port can still be held when the next test begins. A second bounded wait before _process.Dispose() covers both routes to the kill, and it returns at once for a process that has already exited. I keep it bounded because a clean-up that hangs forever is worse than a stray folder, and I swallow its exceptions as the neighbouring clean-up lines do.

For the set-ups, the obvious form is a try block with a catch that disposes and rethrows. It works, but both locals have to be declared as null up front, each body has to be wrapped whole, and the clean-up is written out again for every helper. I prefer a small owner, SetUp, that takes each side as it is created and ends what it holds when it goes out of scope. HandOver empties it just before the return, so on success the caller receives live objects exactly as today. The bodies between creation and return stay as they read now.

Order matters a little. The sides go on a stack, so the newest ends first: the guest before the host in both helpers, the order that nested usings on a host and guest pair give. If ending one side throws, the other must still be ended, so Dispose pops one side and continues with the rest in a finally block. A plain loop would stop at the first exception and leave the older side behind, which is the same leak again. The original failure passes through untouched unless a clean-up itself throws, and that is already how using behaves.

Take a concrete case: UDP 7777 is already bound when PlayTogether runs. The peer cannot host, START never unlocks, and Until fails with a message ending in "the host can start". Under the present lines the exception leaves PlayTogether while the peer lives on, and its vrshooter-peer- folder stays. With the owner in place the same exception leaves, but first the guest is disposed, then the peer is told to quit, or killed and waited for, and its folder is deleted.

A second case is a set-up that succeeds. Both sides are added, the last wait passes, HandOver clears the stack, and the owner's Dispose finds a count of zero and returns. The test gets the same two objects as now and its own usings end them. HostAGame nests this: HostLobby hands its host over on return, and HostAGame takes it into its own owner at once, so at no point do two owners hold the same host.

The first case is also what the test should pin, because it forces the failure without any artificial hook. It binds the port with a UdpClient, notes which peer homes exist, and expects PlayTogether to throw. Checking that the message contains "the host can start" proves that the set-up got as far as the wait with both sides running, and that the clean-up did not replace the real failure. Then no home may exist that was not there before.

Comparing against the earlier folders matters, since older interrupted runs may have left some in the temp directory. The check relies on the peer creating its home when it starts, which it probably does because its save lives there. The test costs one full timeout of waiting, which I accept for a failure path that otherwise shows itself only as confusion in other tests.

@@ -109,6 +109,9 @@
                 if (!_process.WaitForExit(5000)) _process.Kill(true);
             }
             catch (Exception) { try { _process.Kill(true); } catch (Exception) { } }
+            // Kill returns before the process has ended, so this gives it time to let go of its
+            // port and home.
+            try { _process.WaitForExit(5000); } catch (Exception) { }
             _process.Dispose();
             // The home is deleted only after the process is gone. A failed delete is ignored.
             try { Directory.Delete(Home, true); } catch (Exception) { }
@@ -168,12 +171,39 @@
         static string CodeOf(string screen) => Regex.Match(screen, @"\b[0-9A-Z]{4}-[0-9A-Z]{4}-[0-9A-Z]{4}\b").Value;
 
         /// <summary>
+        /// Owns the sides of a game while it is being set up. A set-up that throws ends them all;
+        /// one that succeeds calls HandOver and leaves them to the test.
+        /// </summary>
+        sealed class SetUp : IDisposable
+        {
+            readonly Stack<IDisposable> _sides = new Stack<IDisposable>();
+
+            public T Add<T>(T side) where T : IDisposable
+            {
+                _sides.Push(side);
+                return side;
+            }
+
+            public void HandOver() => _sides.Clear();
+
+            public void Dispose()
+            {
+                // The newest side ends first, and the others still end when one of them throws.
+                if (_sides.Count == 0) return;
+                try { _sides.Pop().Dispose(); }
+                finally { Dispose(); }
+            }
+        }
+
+        /// <summary>
         /// Returns the host still on its lobby page, with the name set before HOST was clicked.
         /// </summary>
         static TestHost HostLobby(string name)
         {
-            var host = new TestHost();
+            using var setUp = new SetUp();
+            var host = setUp.Add(new TestHost());
             host.Run("click MULTIPLAYER", "set NameField " + name, "click HOST OVER WI-FI");
+            setUp.HandOver();
             return host;
         }
 
@@ -225,15 +255,17 @@
         {
             // Here the peer hosts, and this process is the guest, typing the bare loopback address
             // into the code field.
-            var host = new Peer(Loopback);
+            using var setUp = new SetUp();
+            var host = setUp.Add(new Peer(Loopback));
             host.Run("click MULTIPLAYER", "set NameField ALICE", "click HOST OVER WI-FI");
-            var guest = new TestHost();
+            var guest = setUp.Add(new TestHost());
             guest.Run("click MULTIPLAYER", "set NameField BOB", "click JOIN A FRIEND", "set CodeField 127.0.0.1", "click CONNECT");
             // Until takes the local side first, so in this method that is the guest.
             Until(() => host.Screen().Contains("[START THE GAME]"), guest, host, "the host can start");
             host.Run("click START THE GAME");
             // The guest counts as in Game once its GameManager exists.
             Until(() => GameManager.Instance != null, guest, host, "the guest loads Game");
+            setUp.HandOver();
             return (host, guest);
         }
 
@@ -307,6 +339,19 @@
         }
 
         [Fact]
+        public void ASetUpThatTimesOutLeavesNoPeerBehind()
+        {
+            // With UDP 7777 taken the peer cannot host, so the wait for its START runs out.
+            using var taken = new UdpClient(new IPEndPoint(IPAddress.Any, Port));
+            string[] Homes() => Directory.GetDirectories(Path.GetTempPath(), "vrshooter-peer-*");
+            string[] before = Homes();
+            var failure = Assert.ThrowsAny<Exception>(() => { PlayTogether(); });
+            // The set-up's own failure comes through, and the peer's home went with the peer.
+            Assert.Contains("the host can start", failure.Message);
+            Assert.Empty(Homes().Except(before));
+        }
+
+        [Fact]
         public void HostsEnemiesAppearAndDieOnBothAndTheGuestsKillsScoreOnTheSharedTable()
         {
             var (host, guest) = PlayTogether();
@@ -330,14 +375,16 @@
         static (TestHost host, Peer guest) HostAGame()
         {
             // Here this process hosts and the peer joins by the bare loopback address.
-            var host = HostLobby("ALICE");
-            var guest = new Peer(Loopback);
+            using var setUp = new SetUp();
+            var host = setUp.Add(HostLobby("ALICE"));
+            var guest = setUp.Add(new Peer(Loopback));
             Join(guest, host, "127.0.0.1");
             host.Run("click START THE GAME");
             // The guest counts as loaded when its state line names scene Game. Both sides must
             // then report Playing.
             Until(() => guest.Run().Contains("scene=Game"), host, guest, "the guest loads Game");
             Until(() => GameManager.Instance.State == GameState.Playing && guest.Run().Contains("state=Playing"), host, guest, "both play");
+            setUp.HandOver();
             return (host, guest);
         }
 
